The filter description in the shared filter control is only ever hidden, never shown again. When the control loads with an empty description, the description is collapsed. Any text that arrives later, from a binding, a view model or code that fills it once data is ready, stays invisible, and nothing can be set from XAML to drive it. Filters that build their description dynamically need a supported way to set it at any time and have it appear or collapse to match. The existing load-time behaviour and every current property must keep working unchanged.

Right now `FilterControl_Loaded` looks at `FilterPluginDescriptionText.Text.Length` once, when the control loads. If it is zero, it sets the description to `Visibility.Collapsed`. Its own comment admits the gap: text set later does not bring the description back. The control also exposes nothing for the description. `OptionalButton` and `ShowSonyContentControl` are dependency properties that derived filters and their XAML can set or bind. The description, however, can only be reached by poking the named element directly, and even then the visibility stays stale.

What I want is a `Description` dependency property on `FilterControl`, of type string with a default of null. It gets a property-changed callback. Whenever the value changes, the callback writes it into `FilterPluginDescriptionText.Text` and recomputes the visibility: `Visible` when the text is non-empty and `Collapsed` when it is empty. Because it is a dependency property, it can be bound or set in XAML like the other two properties here. The callback runs on every change, not just once at load.

I considered hooking change notification on the inner element's `Text` property instead, so that writes made straight to `FilterPluginDescriptionText` would also update visibility. That depends on exactly which element type the XAML uses and on descriptor-based subscriptions that are never released. It also still leaves consumers without a bindable entry point. A proper property on the control matches how `OptionalButtonProperty` and `ShowSonyContentControlProperty` are already declared, and it gives a single owner for the text/visibility pair. I register it with `UIPropertyMetadata`, as `ShowSonyContentControlProperty` does, so the style of the file stays consistent.

The visibility rule goes into a small instance helper, `UpdateDescriptionVisibility`, which the callback calls. I deliberately leave `FilterControl_Loaded` doing exactly what it does now, which is only collapsing when the text is empty. If I made it force `Visible` for non-empty text, it could override a visibility that the XAML or a derived control has set on purpose. The load behaviour is unchanged. The comment on `FilterControl_Loaded` now becomes misleading as a description of the whole story, so I reword it to say that the load check only collapses, and that direct writes to the element are still not tracked while `Description` is the way to get tracking.

There are a few edge cases. Setting `Description` to null maps to `String.Empty` before assigning it, so the element never receives null and `Text.Length` in the load handler stays safe. The element then collapses. An empty string behaves the same way. The callback fires only when the value actually changes, and the default is null. So a control that never touches `Description` is untouched: its text still comes from XAML, and the load check still applies. `FilterPluginDescriptionText` is created by `InitializeComponent` in the constructor, and nobody can set a property on an instance before its constructor has run, so the callback always finds the element. Another filter control elsewhere in the program has its own constructor and a private `FilterControl_Loaded`. I keep the base handler's name and private access, so nothing there changes.

Some examples. Take a filter whose XAML leaves the description empty and later fills it with "Filters by date". Today the control loads, sees length 0 and collapses the element. When the text arrives afterwards, it stays collapsed and the user never sees it. With the new property, setting `Description` to "Filters by date" after load puts that text in the element and sets `Visibility.Visible`. Setting `Description` back to "" clears the text and sets `Visibility.Collapsed`. A control that never uses `Description` and has "Filters by size" in XAML loads exactly as before: the length is non-zero, so nothing is collapsed.

A test should build the control, raise or simulate load with an empty description, and assert that it is collapsed. It should then set `Description` to a non-empty string and assert both the text and `Visibility.Visible`. Finally it should set `Description` to null and to "" and assert the text is empty and the visibility is collapsed in both cases. A second test should confirm that without ever setting `Description`, the load behaviour is the same as today.

@@ -45,6 +45,22 @@
             set { SetValue(ShowSonyContentControlProperty, Convert.ToBoolean(value)); }
         }
 
+        /// <summary>
+        /// Description text of the filter. Setting this at any time, before or after load,
+        /// updates FilterPluginDescriptionText and shows or collapses it to match.
+        /// Default is null, which leaves the text from xaml untouched.
+        /// </summary>
+        public static readonly DependencyProperty DescriptionProperty =
+            DependencyProperty.Register("Description",
+            typeof(string), typeof(FilterControl),
+            new System.Windows.UIPropertyMetadata(null, new PropertyChangedCallback(OnDescriptionChanged)));
+
+        public string Description
+        {
+            get { return (string)GetValue(DescriptionProperty); }
+            set { SetValue(DescriptionProperty, value); }
+        }
+
         public FilterControl()
         {
             InitializeComponent();
@@ -54,13 +70,27 @@
             this.Loaded += new RoutedEventHandler(FilterControl_Loaded);
         }
 
+        static void OnDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FilterControl control = (FilterControl)d;
+            control.FilterPluginDescriptionText.Text = (string)e.NewValue ?? String.Empty;
+            control.UpdateDescriptionVisibility();
+        }
+
         /// <summary>
-        /// Runs once on load; text set later does not bring the description back.
+        /// Runs once on load and only collapses an empty description. Text written straight
+        /// into FilterPluginDescriptionText later does not bring it back; set Description for that.
         /// </summary>
         void FilterControl_Loaded(Object sender, RoutedEventArgs e)
         {
             if (FilterPluginDescriptionText.Text.Length == 0)
                 FilterPluginDescriptionText.Visibility = Visibility.Collapsed;
         }
+
+        void UpdateDescriptionVisibility()
+        {
+            FilterPluginDescriptionText.Visibility = FilterPluginDescriptionText.Text.Length == 0
+                ? Visibility.Collapsed : Visibility.Visible;
+        }
     }
 }
